The code that creates a menu button can set its text, name, index, behavior, location, icon, checked, enabled and visible state, custom data and file filters, but nothing can read any of them back. Whoever draws a menu, orders its entries or tests a button's setup therefore cannot ask the button how it is configured. Every one of these settings should be readable as well as writable. A reader of the index should also be able to recognise a button that was never given one. Existing assignments and the starting values must stay as they are.

MenuButton is a description of a menu entry: one part of the program fills it in and another part has to turn it into something on screen. The second half of that job is not possible through the properties concerned. Text, Name, Index, Behavior, Location, Icon, Checked, Data, Enabled, Visible, SaveFileFilter and OpenFileFilter each have a set accessor and nothing else, and each setter stores its value in a private field. The information goes in and stays there.

The cause is simply the shape of the properties. A private field such as text or saveFileFilter is out of reach for any other class, and the property in front of it offers no get accessor. The constructor's own comment admits this, saying that most properties only have setters and that the defaults end up in private fields. So this is not a matter of a wrong value anywhere; the values are right but cannot be asked for.

The need is real given how the class is used. Elsewhere in the program the region implementations assign Behavior, Index and Icon to the buttons they build, and the worksheet editor loops over a set of buttons. Code in that position would reasonably want to ask whether a button is visible, which icon it has, or where it belongs among its neighbours.

Take a concrete case. With new MenuButton("Area"), the constructor runs this.Text = text, so the field holds "Area". An expression such as string caption = button.Text does not compile today, because the property lacks a get accessor. With the new property the same expression compiles and gives "Area". Name on that button reads as the empty string and Enabled as true, which are exactly the values the constructor assigns.

For the form of the change, I see two candidates. I could add a get accessor to each property that returns its existing field, or I could turn the twelve properties into automatic ones and drop the fields. None of the setters does anything beyond storing its value: no validation, no notification, no conversion. The fields therefore carry no meaning of their own, and keeping them would mean twelve more accessor bodies that each return one name. The automatic form is shorter, and it is already how the neighbouring ShortcutKey, ShortcutKeyDisplayString and Action are declared, so the class becomes uniform.

I also consider adding separate reader methods, or a read-only view of the button for the drawing side. Both would leave two names for one setting and would work around the awkward part rather than remove it. A plain get accessor on the property people already assign is what they would try first.

Index needs slightly more thought than the others. The constructor gives it 1073741823, which is 2^30 - 1, with a comment that this places the button after any button with an explicit smaller index. While the property cannot be read, that number is a private matter of the constructor. Once it can be read, a consumer meets a large number with no visible meaning, and anyone who wants to know whether a position was chosen would have to copy the literal.

So I give that value a public name, DefaultIndex, on MenuButton, and let the constructor assign it. The explanation moves from the constructor to the constant, where a reader of Index finds it through the property's documentation. The value itself does not move. Consider two buttons, one with Index set to 0 and one left alone: the stored values are 0 and 1073741823 today, and they are the same afterwards. The difference is that a consumer can now compare them, see that 0 comes first, and see that the other equals DefaultIndex.

There are limits to that. A button explicitly assigned 1073741823 looks the same as one that was never assigned. I accept this, because telling them apart would need a nullable index or an extra flag, and a nullable type would alter the property for everyone who uses it as a plain integer. An explicit index above the default still sorts after unplaced buttons, which matches the wording about a smaller index. Several unplaced buttons also share one value, so a consumer who sorts by Index and cares about their order needs a stable sort; I leave that choice to the consumer.

For existing code the change should be compatible at the source level. The property names, their types and their public setters stay, so an assignment or an object initialiser compiles as before and stores the same value. No accessor gains a side effect. The one new public name besides the getters is the constant. Since constants are copied into the assemblies that use them, its value should be treated as fixed, which is fair because it already acts as a settled convention.

The private fields do disappear. Ordinary code cannot depend on them, but something reaching in by reflection could, and so could a tool that lists readable properties and would now find twelve more. I think both are unlikely for a menu description, though a quick search for reflection over MenuButton is worthwhile before this goes in. Icon and Data hand out the same reference that was assigned, not a copy, which is what a drawing layer needs if it is to use the bitmap or cast the data object.

The comments have to follow. Each summary that begins with "Sets" becomes false by omission once there is a getter, so those become "Gets or sets", and Text, Name and Behavior get the value description the others already have. The documentation for Data speaks of assigning and has a near duplicate on its private field; the property keeps the description and the duplicate goes with the field. The constructor comment about properties having only setters would be plainly wrong, so it now says that the values assigned there are what a new button reports until others are set.

A test should pin down both halves. The first is the starting state: a button built from a text returns that text, an empty Name, AlwaysEnabled for Behavior, Auto for Location, true for Enabled, empty strings for both filters, and an Index that equals DefaultIndex and also the literal 1073741823, so that nobody shifts the number unnoticed. The second is a round trip: assign a distinct value to each of the twelve properties and read every one back. Distinct values matter most for the pairs of the same type, such as Enabled and Visible or the two filters, where a mix-up would otherwise pass unseen.

@@ -122,50 +122,40 @@
     /// </summary>
     public class MenuButton
     {
-        private string text;
-        private string name;
-        private int index;
-        private MenuButtonBehavior behavior;
-        private MenuButtonLocation location;
-        private IBitmap icon;
-        private bool check;
-        private bool enabled;
-        private bool visible;
-        private string saveFileFilter;
-        private string openFileFilter;
-
-        /// <summary>
-        /// Sets the text visible on the button.
-        /// </summary>
+        /// <summary>
+        /// The <see cref="Index" /> of a button that has not been given one. This is 2^30 - 1, a
+        /// large index that places the button after any button given an explicit smaller index.
+        /// </summary>
+        public const int DefaultIndex = 1073741823;
+
+        /// <summary>
+        /// Gets or sets the text visible on the button.
+        /// </summary>
+        /// <value>The text.</value>
         public string Text
         {
-            set
-            {
-                text = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the name of the button.
-        /// </summary>
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the button.
+        /// </summary>
+        /// <value>The name.</value>
         public string Name
         {
-            set
-            {
-                name = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the index of the button.
-        /// </summary>
-        /// <value>The index.</value>
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the button.
+        /// </summary>
+        /// <value>The index, or <see cref="DefaultIndex" /> if none has been assigned.</value>
         public int Index
         {
-            set
-            {
-                index = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -179,26 +169,23 @@
         }
 
         /// <summary>
-        /// Sets the behavior of the button.
-        /// </summary>
+        /// Gets or sets the behavior of the button.
+        /// </summary>
+        /// <value>The behavior.</value>
         public MenuButtonBehavior Behavior
         {
-            set
-            {
-                behavior = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the location of the button.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the button.
         /// </summary>
         /// <value>The location.</value>
         public MenuButtonLocation Location
         {
-            set
-            {
-                location = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -212,27 +199,23 @@
         }
 
         /// <summary>
-        /// Sets the icon to assign to the button.
+        /// Gets or sets the icon assigned to the button.
         /// </summary>
         /// <value>The icon.</value>
         public IBitmap Icon
         {
-            set
-            {
-                icon = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets whether the button should be highlighted.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button should be highlighted.
         /// </summary>
         /// <value><see langword="true"/> if the button should be highlighted; otherwise, <see langword="false"/>.</value>
         public bool Checked
         {
-            set
-            {
-                check = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -245,39 +228,33 @@
         }
 
         /// <summary>
-        /// Assigns custom data to the button. Custom data is defined in sub-classes of <see cref="TalviMex.GuiManager" />.
+        /// Gets or sets the custom data of the button. Custom data is defined in sub-classes of <see cref="TalviMex.GuiManager" />.
         /// </summary>
         /// <value>The data.</value>
         public object Data
         {
-            set
-            {
-                data = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets whether the button is enabled.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         public bool Enabled
         {
-            set
-            {
-                enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets whether the button is visible.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button is visible.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         public bool Visible
         {
-            set
-            {
-                visible = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -291,33 +268,24 @@
         }
 
         /// <summary>
-        /// Sets the name of the file to save.
+        /// Gets or sets the name of the file to save.
         /// </summary>
         /// <value>The name of the file to save.</value>
         public string SaveFileFilter
         {
-            set
-            {
-                saveFileFilter = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the name of the file to open.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the file to open.
         /// </summary>
         /// <value>The name of the file to open.</value>
         public string OpenFileFilter
         {
-            set
-            {
-                openFileFilter = value;
-            }
-        }
-
-        ///<summary>
-        ///Assigns custom data to the button. Custom data is defined in sub-classes of <see cref="TalviMex.GuiManager" />.
-        ///</summary>
-        private object data;
+            get;
+            set;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuButton" /> class.
@@ -325,8 +293,8 @@
         /// <param name="text">The text to be visible on the button.</param>
         public MenuButton(string text)
         {
-            // Most properties here only have setters, so these defaults are stored in the private
-            // fields.
+            // The values assigned here are what a new button reports until its creator sets
+            // others.
             this.Text = text;
             this.Name = string.Empty;
             this.Action = null;
@@ -342,9 +310,7 @@
 
             this.Behavior = MenuButtonBehavior.AlwaysEnabled;
             this.Location = MenuButtonLocation.Auto;
-            // This is 2^30 - 1, a large index that places the button after any button given an
-            // explicit smaller index.
-            this.Index = 1073741823;
+            this.Index = DefaultIndex;
             this.Enabled = true;
             this.SaveFileFilter = string.Empty;
             this.OpenFileFilter = string.Empty;
